The four gacha entry points each carry their own copy of the same staging code. Stopping the music, playing the start sound, placing the animation panel and scheduling the result are repeated between the single and ticket draws, and again between the two multi-draws. A change to timing or placement has to be made in several spots, and a missed one makes draws of the same kind behave differently. Keep each shared sequence in one place, so that each entry point says only what is particular to it. Clips, sounds, timings, panel rotation, call order and public method signatures must stay as they are.

The gacha code has four public entry points: makeGachaPlay, makeGachaTicketPlay, makeGachaPlay10 and makeGachaPlayByPresent10. Each opens by stopping the BGM, playing "gachaplay", loading a prefab, instantiating it, parenting it to _panelRoot and resetting its local position and scale. What really differs between them is which prefab is used, which mode is passed and how the results are chosen. That difference is hard to see, because it sits in the middle of a dozen lines that are nearly the same every time.

The cost shows up when something has to move. In the ticket draw, the panel is destroyed after anime_time and playSEGachaResult is invoked at anime_time - 1. In the multi-draws, the panel is destroyed after 5 seconds, and the present version invokes startOpenFang after 3. These numbers belong to a kind of draw, not to one method, yet each method states them for itself. If I lengthened the multi-draw panel in one of the two methods and forgot the other, draws opened from presents would end at a different moment from ordinary ones, and nothing would complain.

The four methods fall into two natural pairs. The single draw and the ticket draw both set a mode and a fang on GachaAnimeManager, pick a clip name and then hand over to a reveal driven by that clip. The two multi-draws both load "Home/Panel(07_GachaAnimex10)", set only the mode, fill slots in a loop and then open DialogGacha10Result. So I want one opening and one ending for each pair, plus a very small piece for the placement that both pairs share.

The obvious shortcut is a single creation method for all four, taking a prefab path. I am not doing that, because the present calls to Instantiate are not the same. The single and ticket draws pass a position and Quaternion.identity, while the multi-draws call Instantiate(asset), which keeps the rotation saved in the prefab. Nothing afterwards resets the rotation. Only localPosition and localScale are set. If the multi-draw prefab has any rotation of its own, merging the two calls would change how it looks.

So attachGachaPanel takes an object that already exists, sets its parent and then resets the local position and scale. The two openings, startSingleGachaPanel and startMultiGachaPanel, each keep their own form of Instantiate. I put a comment beside the multi-draw one saying why it differs, since otherwise it looks like an oversight that somebody would tidy away later. The existing comment about transform.parent keeping the world position moves to attachGachaPanel, where it explains the order of those three assignments for every draw.

startSingleGachaPanel takes the prefab path, the mode and the fang. The ticket draw passes 0 for the mode, just as it passes 0 to SetMode today, and makeGachaPlay passes its own mode on. The order inside is the present one: music stopped, sound played, prefab loaded, panel instantiated, placed, then SetMode followed by SetFang. GachaAnimeManager may well depend on the mode being known before the fang arrives, so I keep that order and do not try to find out whether it matters.

The clip choice stays in the entry points. It is the part that genuinely differs between an ordinary draw and a ticket draw, with separate clip families. Turning it into a table or a shared method with flags would couple two rules that have no reason to be one. After this work, each of the two single methods reads as an opening, a decision about anime_name and a call that reveals the result.

That last call is revealSingleGacha. The stretch of makeGachaPlay that begins at the comment about the clip name stays as it stands, with its comments, and becomes the body of the new method. The ticket draw's uncommented copy goes. I prefer this direction because the commented version explains itself, and moving nothing keeps the review small. The body still uses the names bullet, anime_name and fang, so those are the parameter names. The one thing to confirm in review is that this stretch performs the same steps as the ticket lines it replaces, in the same order.

Take a ticket draw that ends up with "AnimationGachaTicket1", and suppose the clip is 4 seconds long. Under the present lines the clip starts, PanelGachaPlay takes the panel, the detail dialog is opened and activated at zero scale, the panel is destroyed after 4 seconds and playSEGachaResult is invoked after 3. Under the new lines the same clip name and fang go to revealSingleGacha, which reads the same length from the same child object, so the figures are again 4 and 3. A clip shorter than a second would give a negative delay in both cases. I leave that alone, because it is not what this work is about.

For the multi-draws, take makeGachaPlayByPresent10 with mode 1. Today the panel gets mode 1 and a 5-second lifetime, and after the loop SetActiveFang11thObject receives true and startOpenFang is invoked at 3 seconds. With mode 0 the only difference at that last step is that SetActiveFang11thObject receives false. With the shared opening and openMultiGachaResult, both modes give the same values, because mode is passed to each and the comparison mode == 1 is still made in the ending. makeGachaPlay10 goes through the same two methods, so the two cannot drift apart.

The multi-draw loops stay where they are. One walks JSON tokens and the other walks presents and decides between items, fangs and currencies, so they share little beyond the counter and the light-ball position. The timing of the assignment to PanelGachaPlay also matters a little: it happens after the loop today, and I keep it at the start of openMultiGachaResult for that reason. If the loop throws, the field is left as it was, exactly as now.

Several things must not change for the rest of the program. The four public signatures stay, including the optional force_gold argument, and the new methods are all private. ClosePanelGachaPlay is also reached from the Lua wrapper, and it probably relies on PanelGachaPlay pointing at the current panel, so every path still has to set that field. playSEGachaResult and startOpenFang are looked up by string through Invoke, so their names stay and both remain on this class. The class is partial, so the new names also have to be free in its other parts. I chose names specific to gacha panels to make a clash unlikely, and the compiler would report one.

If play-mode tests are written for this, they should pin down what the player sees, not the helpers. For a single and a ticket draw that means the name of the clip being played, the detail dialog at zero scale right after the call and the panel gone once the clip length has passed. For both multi-draws it means a lifetime of 5 seconds, the eleventh slot active for mode 1 and inactive for mode 0, and startOpenFang firing at 3 seconds. A check that each panel hangs under _panelRoot at local origin and unit scale covers all four.

One more check is worth making by eye in the editor: the rotation of the multi-draw panel before and after. It is the only place where a careless merge would have changed the result without any error, and keeping Instantiate(asset) there is what protects it. Beyond that I expect no visible difference at all. What is gained is that the next change to a draw's timing or placement is made once for each kind of draw.

@@ -74,19 +74,7 @@
     /// </summary>
     public void makeGachaPlay(int mode, MonsterFang fang, bool force_gold = false)
     {
-        SoundManager.StopBGM();
-        SoundManager.PlaySE("gachaplay");
-
-        Vector3 v_pos = new Vector3(0, 0, 0);
-        GameObject asset = (GameObject)Resources.Load("Home/Panel(07_GachaAnime)");
-        GameObject bullet = (GameObject)Instantiate(asset, v_pos, Quaternion.identity);
-        // Setting transform.parent keeps the world position, so the local position and scale are
-        // reset afterwards to place the panel at the parent's origin at unit scale.
-        bullet.transform.parent = _panelRoot.transform;
-        bullet.transform.localPosition = v_pos;
-        bullet.transform.localScale = new Vector3(1, 1, 1);
-        bullet.GetComponent<GachaAnimeManager>().SetMode(mode);
-        bullet.GetComponent<GachaAnimeManager>().SetFang(fang);
+        GameObject bullet = startSingleGachaPanel("Home/Panel(07_GachaAnime)", mode, fang);
 
         string anime_name = string.Empty;
         if (mode > 0)
@@ -124,6 +112,44 @@
                 anime_name = "AnimationGachaNormal1";
             }
         }
+        revealSingleGacha(bullet, anime_name, fang);
+    }
+
+    /// <summary>
+    /// Hangs a newly created gacha panel under _panelRoot. The rotation is left as it was created.
+    /// </summary>
+    private void attachGachaPanel(GameObject panel)
+    {
+        // Setting transform.parent keeps the world position, so the local position and scale are
+        // reset afterwards to place the panel at the parent's origin at unit scale.
+        panel.transform.parent = _panelRoot.transform;
+        panel.transform.localPosition = Vector3.zero;
+        panel.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Common opening of the draws that show one fang: switches the sound over and creates the
+    /// animation panel from the given prefab.
+    /// </summary>
+    private GameObject startSingleGachaPanel(string prefab_path, int mode, MonsterFang fang)
+    {
+        SoundManager.StopBGM();
+        SoundManager.PlaySE("gachaplay");
+
+        GameObject asset = (GameObject)Resources.Load(prefab_path);
+        GameObject panel = (GameObject)Instantiate(asset, Vector3.zero, Quaternion.identity);
+        attachGachaPanel(panel);
+        panel.GetComponent<GachaAnimeManager>().SetMode(mode);
+        panel.GetComponent<GachaAnimeManager>().SetFang(fang);
+        return panel;
+    }
+
+    /// <summary>
+    /// Common ending of the draws that show one fang: plays the chosen clip and schedules the
+    /// result dialog from the clip length.
+    /// </summary>
+    private void revealSingleGacha(GameObject bullet, string anime_name, MonsterFang fang)
+    {
         // The clip name must exist on the child "01_AnimationGacha"; the same name is used again
         // below to read the clip length.
         bullet.transform.FindChild("01_AnimationGacha").gameObject.GetComponent<Animation>().Play(anime_name);
@@ -166,17 +192,7 @@
     /// </summary>
     public void makeGachaTicketPlay(MonsterFang fang)
     {
-        SoundManager.StopBGM();
-        SoundManager.PlaySE("gachaplay");
-
-        Vector3 v_pos = Vector3.zero;
-        GameObject asset = (GameObject)Resources.Load("Home/Panel(07_GachaAnimeTicket)");
-        GameObject bullet = (GameObject)Instantiate(asset, v_pos, Quaternion.identity);
-        bullet.transform.parent = _panelRoot.transform;
-        bullet.transform.localPosition = v_pos;
-        bullet.transform.localScale = Vector3.one;
-        bullet.GetComponent<GachaAnimeManager>().SetMode(0);
-        bullet.GetComponent<GachaAnimeManager>().SetFang(fang);
+        GameObject bullet = startSingleGachaPanel("Home/Panel(07_GachaAnimeTicket)", 0, fang);
 
         string anime_name = string.Empty;
         if (fang.Rarity >= 5)
@@ -191,17 +207,7 @@
         {
             anime_name = "AnimationGachaTicket1";
         }
-        bullet.transform.FindChild("01_AnimationGacha").gameObject.GetComponent<Animation>().Play(anime_name);
-        PanelGachaPlay = bullet;
-
-        DialogMonsterDetail.transform.FindChild("MonsterDetail").gameObject.GetComponent<MonsterDetailManager>().Open(fang, 1);
-        DialogMonsterDetail.SetActive(true);
-        DialogMonsterDetail.transform.localScale = Vector3.zero;
-        gacha_fang_rarity = fang.Rarity;
-
-        float anime_time = bullet.transform.FindChild("01_AnimationGacha").gameObject.GetComponent<Animation>().GetClip(anime_name).length;
-        Destroy(bullet, anime_time);
-        Invoke("playSEGachaResult", anime_time - 1);
+        revealSingleGacha(bullet, anime_name, fang);
     }
 
     /// <summary>
@@ -211,18 +217,7 @@
     /// </summary>
     public void makeGachaPlay10(int mode, JToken fangs)
     {
-        SoundManager.StopBGM();
-        SoundManager.PlaySE("gachaplay");
-
-        GameObject asset = (GameObject)Resources.Load("Home/Panel(07_GachaAnimex10)");
-        GameObject bullet = (GameObject)Instantiate(asset);
-        bullet.transform.parent = _panelRoot.transform;
-        bullet.transform.localPosition = Vector3.zero;
-        bullet.transform.localScale = Vector3.one;
-
-        Destroy(bullet, 5);
-
-        bullet.GetComponent<GachaAnimeManager>().SetMode(mode);
+        GameObject bullet = startMultiGachaPanel(mode);
 
         // Each result advances this light-ball position by 0.1 from 0.66, so the first three balls
         // get 0.66, 0.76 and 0.86.
@@ -245,6 +240,35 @@
             ball_color_pos += 0.1f;
         }
 
+        openMultiGachaResult(bullet, mode);
+    }
+
+    /// <summary>
+    /// Common opening of the multi-draws: switches the sound over and creates the animation panel,
+    /// which is destroyed after 5 seconds.
+    /// </summary>
+    private GameObject startMultiGachaPanel(int mode)
+    {
+        SoundManager.StopBGM();
+        SoundManager.PlaySE("gachaplay");
+
+        GameObject asset = (GameObject)Resources.Load("Home/Panel(07_GachaAnimex10)");
+        // Unlike the single-draw panel, this one keeps the rotation saved in its prefab.
+        GameObject panel = (GameObject)Instantiate(asset);
+        attachGachaPanel(panel);
+
+        Destroy(panel, 5);
+
+        panel.GetComponent<GachaAnimeManager>().SetMode(mode);
+        return panel;
+    }
+
+    /// <summary>
+    /// Common ending of the multi-draws: keeps the panel and schedules the opening of the result
+    /// dialog.
+    /// </summary>
+    private void openMultiGachaResult(GameObject bullet, int mode)
+    {
         PanelGachaPlay = bullet;
 
         DialogGacha10Result.SetActive(true);
@@ -259,18 +283,7 @@
     /// </summary>
     public void makeGachaPlayByPresent10(int mode, UserData.PresentCommandResult[] presents)
     {
-        SoundManager.StopBGM();
-        SoundManager.PlaySE("gachaplay");
-
-        GameObject asset = (GameObject)Resources.Load("Home/Panel(07_GachaAnimex10)");
-        GameObject bullet = (GameObject)Instantiate(asset);
-        bullet.transform.parent = _panelRoot.transform;
-        bullet.transform.localPosition = Vector3.zero;
-        bullet.transform.localScale = Vector3.one;
-
-        Destroy(bullet, 5);
-
-        bullet.GetComponent<GachaAnimeManager>().SetMode(mode);
+        GameObject bullet = startMultiGachaPanel(mode);
 
         float ball_color_pos = 0.66f;
         int count = 0;
@@ -316,11 +329,7 @@
             ball_color_pos += 0.1f;
         }
 
-        PanelGachaPlay = bullet;
-
-        DialogGacha10Result.SetActive(true);
-        DialogGacha10Result.GetComponent<FangGetResultManager>().SetActiveFang11thObject(mode == 1);
-        Invoke("startOpenFang", 3);
+        openMultiGachaResult(bullet, mode);
     }
     /// <summary>
     /// The last argument is true only when one result is being shown, and make_no == 10 marks the
